Loading a controller's parameters always starts the main timer, so code that only wants one read, such as a test or a refresh while polling is paused, sets the timer going too. Let a caller load the parameters without starting it; existing callers must see no difference.

GetEcto ends by assigning the result of GetPageField to objCommonDataBO and then calling CommonProperty.MainTimer.Start() unconditionally. Reading the parameters and setting the timer going are therefore one indivisible act. The timer is reached through CommonProperty rather than through the instance, so its effect outlives the MainBO that started it. A caller who wants just the values has to stop the timer afterwards, and a tick may already have fired by then.

I want the choice to sit on the MainBO instance, as a boolean property that is false unless set. Callers today write new MainBO(...).GetEctoData() in a single expression, and that must keep starting the timer, so the property is phrased as skipping the start: the default value of a bool then gives the present behaviour without touching the constructor. Moving the Start call out to the callers would be cleaner in theory, but it would silently break each of them. Putting the flag on the shared data object is worse, because one caller's wish would leak into later loads that use the same object.

With ControllerType "IMC" and the property left alone, the timer starts after the page fields are set, both now and afterwards. With the property set to true, the same load still assigns objCommonDataBO from GetPageField but never reaches Start. An unknown ControllerType behaves alike: no block is read and the page fields are built, yet the timer starts only if the property is false. The comment beside the switch promises that start without condition, so it needs the qualification.

The option must not be mistaken for a stop: a timer that is already running keeps running, and the property's summary should say so. A test should begin with a stopped timer, load once with the property set and check that it is still stopped, then load through a fresh instance with the default and check that it runs.

@@ -62,6 +62,12 @@
         /// table has no rows, since it is assigned only inside the row loop.
         /// </summary>
         public DataTable dtTempEctoblock { get; set; }
+        /// <summary>
+        /// Set to true before calling GetEctoData or GetEcto to load the blocks and page fields
+        /// without starting the main timer. It does not stop a timer that is already running.
+        /// False by default, so a completed load starts the timer.
+        /// </summary>
+        public bool SkipMainTimerStart { get; set; }
         #region "Constructor"
         /// <summary>
         /// Keeps the reference, not a copy, so every MainBO built from the same CommonDataBO writes
@@ -122,7 +128,8 @@
             try
             {
                 // Only "IMC" and "NTC" read blocks; any other value, null included, reads nothing
-                // but still builds the page fields and starts the timer.
+                // but still builds the page fields and, unless SkipMainTimerStart is set, starts
+                // the timer.
                 switch (objCommonDataBO.ControllerType)
                 {
                     case "IMC":
@@ -143,8 +150,11 @@
                 objScreenFieldDataset = objCommonFunctionBO.FilterDatasetByControllertype(objScreenFieldDataset, objCommonDataBO.ControllerType);
                 //gettin the scrren fields
                 objCommonDataBO = objCommonDataBO.GetPageField(objScreenFieldDataset, objDicData, objCommonDataBO);
-                //starting the main timer
-                CommonProperty.MainTimer.Start();
+                //starting the main timer, unless the caller asked for the read alone
+                if (!SkipMainTimerStart)
+                {
+                    CommonProperty.MainTimer.Start();
+                }
             }
             catch (ArgumentNullException)
             {
